A visit medication marked ready for e-prescribing gets a queue status. If the user then switches it to print or fax, or removes the pharmacy, the status stays, even when the medication is marked ready again. Submitting the visit still sends it to the pharmacy electronically, so the patient can end up with the same prescription twice.

A medication no longer sent electronically should lose its queued or failed-validation status, both on marking ready and on submit, and must not be transmitted. Explicit resubmits and accepted refills waiting for their answer must keep working as now.

The status that drives sending is written once and then trusted. MarkReadyToPrescribe sets ReadyToPrescribe on every open medication, and for one that IsElectronic accepts it stores either a queue status or the failed-validation status in eRxStatusUid. For any other medication it just continues, leaving whatever eRxStatusUid already held. SubmitERx then picks its rows by IsReady and by eRxStatusUid being eRxQueueForTransmissionStatusUid. It never asks whether the medication is still meant to go electronically.

The gap opens when the choice changes after marking. Take a medication with FulfillmentMethod ePrescribe that passes validation and is not a refill accept: it holds eRxQueueForTransmissionStatusUid. The user switches it to Print. Marking it again sets ReadyToPrescribe, finds IsElectronic false and leaves the queue status in place. SubmitERx still matches it and queues a new-prescription row, while the paper copy is probably produced as well. With the new lines, marking sets eRxStatusUid to Guid.Empty, and SubmitERx no longer selects it.

The second route needs no change of method. With FulfillmentMethod None, IsElectronic is true only while there is a pharmacy and the prescribing type is not fax. If the pharmacy is taken off after marking, IsElectronic turns false but the queue status survives, so today SubmitERx queues a prescription for a medication that has no pharmacy. Nothing guarantees that the visit is marked ready again between that change and the submit, so correcting the marking alone is not enough. SubmitERx has to settle the status itself before it selects anything.

I could simply add an IsElectronic test to the selection in SubmitERx. That stops the transmission but leaves a printed medication carrying a status that says it is queued, and other code that reads eRxStatusUid would probably go on treating it as an electronic prescription. Removing the stale status first fixes the cause, and the existing selection then becomes correct without another condition. So a small helper, DropStaleTransmissionStatus, does the clearing, and both the marking and the submit use it.

Which statuses to drop needs care. CancelMarkReadyToPrescribe takes back three: the refill-accept queue, the transmission queue and failed validation. Cancelling withdraws the whole mark, so that is right there. On a change of fulfilment I only want the last two. An accepted refill answers a request from the pharmacy, and that answer is still owed however the patient gets the medicine. It may also legitimately have no pharmacy selected, and IsElectronic is then false with method None. Clearing eRxQueueForRxRefillAcceptUid in that case could lose the reply. I therefore put the two shared statuses in HasTransmissionStatus and let the cancel test add the refill one, which keeps its result exactly as it is.

The resubmit list stays outside all this. SubmitERx concatenates it after the filtered medications, so an explicit resubmit goes out whatever its fulfilment method or status. The stale statuses are cleared before that list is joined in, so a medication that is in both places is still sent because the caller asked for it by name. I take a copy of the ready medications before changing them, since I have not checked whether the visit's collection tolerates property changes while it is being enumerated.

Callers will notice two things: a ready medication that is no longer electronic produces no outbound row, and its status may come back empty after either method. SubmitERx leaves saving to the caller, so the cleared status is stored with everything else. One thing still has to be checked: that no fax handling elsewhere relies on eRxQueueForTransmissionStatusUid. The marking code never gives that status to a fax item, so I expect none does.

A test should mark an ePrescribe medication, switch it to Print and submit without marking again, expecting no new outbound row and an empty status. A second should do the same by removing the pharmacy under method None. Others should pin that an unchanged electronic medication is still queued, that a refill-accept status survives marking with no pharmacy, that a printed medication in rvmResubmitList is still sent, and that cancelling still clears all three statuses.

@@ -242,7 +242,8 @@
 
         /// <summary>
         /// A medication sent electronically that passes validation is queued for transmission; one
-        /// that fails gets the failed-validation status, so it is not counted as e-prescribed.
+        /// that fails gets the failed-validation status, so it is not counted as e-prescribed. One
+        /// no longer sent electronically loses the status an earlier marking gave it.
         /// </summary>
         public void MarkReadyToPrescribe(IEnumerable<RelVisitMedication> relVisitMedications)
         {
@@ -250,7 +251,10 @@
             {
                 rvm.ReadyToPrescribe = true;
                 if (!IsElectronic(rvm))
+                {
+                    DropStaleTransmissionStatus(rvm);
                     continue;
+                }
                 bool valid = string.IsNullOrEmpty(EPrescribeValidate(rvm, rvm.eRxRefillAccept, Guid.Empty, true, true, true));
                 rvm.eRxStatusUid = valid
                     ? (rvm.eRxRefillAccept ? SystemGuid.eRxQueueForRxRefillAcceptUid : SystemGuid.eRxQueueForTransmissionStatusUid)
@@ -267,8 +271,7 @@
             foreach (var rvm in relVisitMedications.Where(IsOpen))
             {
                 rvm.ReadyToPrescribe = false;
-                if (rvm.eRxStatusUid == SystemGuid.eRxQueueForRxRefillAcceptUid || rvm.eRxStatusUid == SystemGuid.eRxQueueForTransmissionStatusUid
-                    || rvm.eRxStatusUid == SystemGuid.eRxFailedValidationStatusUid)
+                if (rvm.eRxStatusUid == SystemGuid.eRxQueueForRxRefillAcceptUid || HasTransmissionStatus(rvm))
                     rvm.eRxStatusUid = Guid.Empty;
             }
         }
@@ -278,6 +281,26 @@
             if (rvm.FulfillmentMethod == RelVisitMedicationBase.FulfillmentMethods.ePrescribe)
                 return true;
             return rvm.FulfillmentMethod == RelVisitMedicationBase.FulfillmentMethods.None && rvm.Pharmacy != null && !rvm.IsePrescribingTypeFax;
+        }
+
+        /// <summary>
+        /// Whether the medication is queued as a new prescription or failed the validation for it.
+        /// </summary>
+        private static bool HasTransmissionStatus(RelVisitMedication rvm)
+        {
+            return rvm.eRxStatusUid == SystemGuid.eRxQueueForTransmissionStatusUid
+                || rvm.eRxStatusUid == SystemGuid.eRxFailedValidationStatusUid;
+        }
+
+        /// <summary>
+        /// Takes the transmission status from a medication whose fulfilment method or pharmacy was
+        /// changed after marking, so that it is no longer sent electronically. The refill-accept
+        /// status stays: the pharmacy's request still needs its answer.
+        /// </summary>
+        private static void DropStaleTransmissionStatus(RelVisitMedication rvm)
+        {
+            if (!IsElectronic(rvm) && HasTransmissionStatus(rvm))
+                rvm.eRxStatusUid = Guid.Empty;
         }
 
         /// <summary>
@@ -391,10 +414,15 @@
         /// <summary>
         /// Queues one new-prescription outbound row per medication of the visit that is ready and
         /// queued for transmission (and per medication to resubmit), and marks it prescribed.
+        /// A ready medication switched away from electronic sending since it was marked loses its
+        /// transmission status and is not sent, unless it is to be resubmitted.
         /// The caller saves the context.
         /// </summary>
         public void SubmitERx(Visit visit, Guid userId, List<RelVisitMedication> submitted, List<RelVisitMedication> rvmResubmitList, bool interactive)
         {
+            foreach (var rvm in VisitMedications(visit).Where(IsReady).ToList())
+                DropStaleTransmissionStatus(rvm);
+
             var toSend = VisitMedications(visit)
                 .Where(x => IsReady(x) && x.eRxStatusUid == SystemGuid.eRxQueueForTransmissionStatusUid)
                 .Concat(rvmResubmitList ?? Enumerable.Empty<RelVisitMedication>())
